When a player picks another triples tab, the old tab button vanishes and the new one appears in the same frame, which looks abrupt beside the rest of an animated betting screen. Let a designer set, in the inspector, how many seconds the buttons take to appear and disappear. Zero is the default and keeps today's instant switch. Quick repeated selections must never leave two tabs lit or a button half transparent, and neither must hiding the panel midway. Fades should also run while the game is paused. Tables, highlights and arrows keep switching immediately.

Choosing a tab in `OnButtonClicked` ends in two calls that take effect straight away: `SetButtonColor(previousIndex, 0f)` for the tab being left and `SetButtonColor(index, 1f)` for the one being chosen. Nothing lies between those two states, and nothing lets a scene ask for it. The comment there even speaks of a fade, though what happens is a hard cut. I want a duration that a designer can set, with the present cut as its default.

The option is a public float, `fadeDuration`, in seconds, next to the other per-component state. At 0 or below, `FadeButton` goes straight to `SetButtonColor` with the target alpha, so a scene that never sets the value gets the same two writes in the same order as now. `UIManager` opens tabs through `OpenBetTable`, both with a number it has and with 0, and that signature stays as it is, so it needs no change.

Unity has a built-in route in `CrossFadeAlpha`, but it works on the canvas renderer's alpha rather than on the image's own colour. A `Button` with colour tinting drives that same renderer value, so the two would probably fight, and the colour that `SetButtonColor` writes would still jump. A coroutine that keeps going through `SetButtonColor` leaves one place deciding what a tab button looks like. The cost is repeating that method's work each frame for the two or so buttons in motion, which I accept for a short transition.

Take a duration of 0.2 and a move from tab 0 to tab 2, with button 2 starting at alpha 0. Under the present lines button 0 is at alpha 0 and button 2 at alpha 1 before the handler returns. Under the new ones, once 0.05 seconds have been counted, button 0 stands at 0.75 and button 2 at 0.25, and both settle when 0.2 seconds have been counted. With the duration at 0 the result is the same as the present one.

Fast clicking is the case most likely to go wrong. If the player returns to tab 0 at that 0.05 second mark, its fade to 0 is still running and would pull the alpha down against the new fade to 1. So each button has at most one fade, held by index in `runningFades`, and `FadeButton` stops the old one before starting another. The new fade begins from the alpha the image has at that moment, so there is no jump.

I move the alpha at a constant rate with `Mathf.MoveTowards` rather than interpolating over a fresh full duration. In the example, button 0 then needs only another 0.05 seconds to climb from 0.75 to 1, and clicking a tab that is still appearing does not slow it down. Clicking the selected tab still never sends it towards 0, because the `previousIndex != index` condition stays. If the button already has the target alpha, the colour is written at once and no coroutine starts. That shortcut also matters for bookkeeping: a routine that finished inside `StartCoroutine` would remove its entry before the entry was stored, leaving a stale one behind.

Coroutines bring a lifecycle problem that the instant version does not have. Deactivating the game object kills them, which would leave a button stuck partway when the panel comes back. `OnDisable` therefore calls `FinishFades`, which stops whatever is running and puts each affected button at its end value. That end is 1 for `previousIndex` and 0 for any other, since a click only ever fades in the tab it then records there. During scene teardown a button may already be destroyed, so that loop skips destroyed ones. In the other direction, a selection made while the component is inactive or disabled cannot rely on a coroutine, so `isActiveAndEnabled` sends it down the instant path.

`EnableDefault` is public and sets its button to full visibility directly. Called in the middle of a fade, it could have its result overwritten a frame later by a routine still heading for 0. It now finishes running fades first, before `previousIndex` changes, because the end values depend on the old selection. I keep the default itself instant: it sets up a state rather than answering a click, and an opening animation is not what is being asked for.

The fade counts `Time.unscaledDeltaTime`. A game paused by setting the time scale to zero would otherwise freeze the buttons between states while the tables had already changed. The highlights and the arrow notification do not wait for the fade, so betting state follows the selection immediately and only the button's look lags behind.

A play mode test should pin down that with the duration at 0 both alphas are final as soon as `OpenBetTable` returns. With a positive duration it should check an intermediate alpha, then the settled values, and then a quick 0, 2, 0 sequence that ends with only button 0 opaque. Two more cases deserve their own checks: deactivating the object halfway and finding 1 and 0 on the two buttons, and calling `EnableDefault` for a button that is fading out and finding it still opaque some frames later.

@@ -2,8 +2,10 @@
  * Acts as a tab selector over three arrays that run in parallel by index: buttons, tables and
  * highlights. Choosing an index shows that table and its highlight and hides the rest. It also
  * makes the chosen button opaque and the previous one transparent, then tells every ArrowBets the
- * new index.
+ * new index. The buttons change at once, or over fadeDuration seconds when that is above 0.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,13 @@
         public GameObject[] betTable;
         public GameObject[] betHighLights;
 
+        [Tooltip("Seconds a tab button takes to appear or disappear when a tab is chosen. 0 switches at once.")]
+        public float fadeDuration = 0f;
+
         private int previousIndex = -1;
+
+        // Fades in progress by button index; a settled button has no entry.
+        private readonly Dictionary<int, Coroutine> runningFades = new Dictionary<int, Coroutine>();
 
         public ArrowBets[] arrowBetsArray;
 
@@ -51,13 +59,13 @@
                 betHighLights[i].SetActive(isActive);
             }
 
-            // Clicking the already-selected button skips the fade, so it stays visible.
+            // Clicking the already-selected button never fades it out, so it stays visible.
             if (previousIndex != -1 && previousIndex != index)
             {
-                SetButtonColor(previousIndex, 0f); // fully transparent
+                FadeButton(previousIndex, 0f); // to fully transparent
             }
 
-            SetButtonColor(index, 1f); // fully visible
+            FadeButton(index, 1f); // to fully visible
             previousIndex = index;
             // Trigger range change on all arrows
             foreach (var arrow in arrowBetsArray)
@@ -83,6 +91,9 @@
                 betHighLights[i].SetActive(isActive);
             }
 
+            // A fade still running could overwrite the default's colour, and its end value
+            // depends on previousIndex, so it is finished before either changes.
+            FinishFades();
             SetButtonColor(indexToEnable, 1f); // Set default as fully visible
             previousIndex = indexToEnable;
         }
@@ -106,6 +117,67 @@
             }
         }
 
+        /// <summary>
+        /// Brings a button to the given alpha over fadeDuration, or at once when no fade is needed
+        /// or none can run.
+        /// </summary>
+        void FadeButton(int index, float targetAlpha)
+        {
+            if (runningFades.TryGetValue(index, out Coroutine running))
+            {
+                StopCoroutine(running);
+                runningFades.Remove(index);
+            }
+
+            Image buttonImage = betButton[index].GetComponent<Image>();
+            if (fadeDuration <= 0f || !isActiveAndEnabled || buttonImage == null || buttonImage.color.a == targetAlpha)
+            {
+                SetButtonColor(index, targetAlpha);
+                return;
+            }
+
+            runningFades[index] = StartCoroutine(FadeRoutine(index, buttonImage.color.a, targetAlpha));
+        }
+
+        IEnumerator FadeRoutine(int index, float alpha, float targetAlpha)
+        {
+            // Constant rate, so a fade reversed halfway takes only the time it still needs.
+            float speed = 1f / fadeDuration;
+            while (alpha != targetAlpha)
+            {
+                SetButtonColor(index, alpha);
+                yield return null;
+                // Unscaled time keeps the fade going while the game is paused.
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+            }
+
+            SetButtonColor(index, targetAlpha);
+            runningFades.Remove(index);
+        }
+
+        /// <summary>
+        /// Stops all running fades and puts their buttons in the final state.
+        /// </summary>
+        void FinishFades()
+        {
+            foreach (var fade in runningFades)
+            {
+                StopCoroutine(fade.Value);
+                // The button may already be destroyed when the scene is unloading.
+                if (betButton[fade.Key] != null)
+                {
+                    SetButtonColor(fade.Key, fade.Key == previousIndex ? 1f : 0f);
+                }
+            }
+            runningFades.Clear();
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills coroutines, which would leave buttons half transparent.
+            FinishFades();
+        }
+
         public void OpenBetTable(int index)
         {
             // Only the button array is bounds-checked; the other arrays match it when Start's
